The example session only ever turns the steering wheel a quarter turn to the right, so checking how the wheel script handles a left turn, a small nudge or more than a quarter turn means editing the program each time. The example should accept an optional command-line argument giving the turn in degrees, clockwise and negative for anticlockwise, and keep a quarter right turn as the default. Input it cannot read should print a short usage line and exit. The steering report line should name the turn that was played instead of always saying "a quarter right".

Today the steering part of the session is three fixed frames. Finger 1 begins at (0, 50) relative to the wheel's centre, moves to (50, 0), then stays there. The comment above them says this is 50 px above the centre moving to 50 px right of it, a quarter turn clockwise. Then the program prints "steering wheel turned a quarter right: steer angle" with the two front wheels' steerAngle. Main takes no arguments, so the turn is fixed. Any other angle means editing both the offsets and the label.

I want Main to take string[] args and read an optional first argument as the turn in degrees. If it is missing, the turn is 90, so a run with no arguments plays the same touches as now. The finger stays on a circle of radius 50 around the wheel's centre. With positive y above the centre and clockwise meaning towards the right, a point at angle θ from the top is (50 sin θ, 50 cos θ). At θ = 90° that gives (50, 0), the same point the present code uses.

One Moved frame is not enough for large turns. A move from the top straight to the bottom, 180°, gives no hint of which way round the finger went, and the wheel script probably takes the shorter arc between two frames. So I split the turn into equal steps of at most 90° and send one Moved frame per step. The step count is the ceiling of |turn| / 90, with a floor of 1. A turn of 90 is then still exactly one Moved frame to (50, 0), and the default output is unchanged apart from the label. I round the offsets with Math.Round and cast to int, because the present call passes integer literals. An int argument then works whether Level.Touch takes ints or floats. It also keeps cos 90°, which comes out around 6e-17, from reaching the touch as something other than 0. The Stationary frame afterwards uses the last point reached.

For the argument I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "-45" or "22.5" reads the same under any locale. That needs a using for System.Globalization. TryParse accepts "NaN" and "Infinity", which would turn into a NaN step count or offsets, so I reject those along with unparseable text and any second argument. All of these print a usage line and return before the data folder is deleted. That way a bad command line does not wipe prefs for nothing. A huge value like 3600 is allowed; it just plays 40 Moved frames.

Two examples. With no arguments the touches are Began (0, 50), Moved (50, 0), Stationary (50, 0), as before, and the line reads "steering wheel turned 90 degrees: steer angle …". With "-180" the step count is 2. The moves go to (-50, 0), then to (0, -50), since sin(-π) is about -1.2e-16 and rounds to 0. The Stationary frame stays at (0, -50), and the line reports -180 degrees. Under the present code there is no way to get that second sequence without editing the file.

Other things need updating too. The header comment should mention the argument and its default. The inline comment about finger 1 must describe the circle and the steps instead of the single quarter turn. The printed label changes from "a quarter right" to the degrees played, printed with the invariant culture to match how it was read. Nothing else in the session changes: the Play tap, the gas pedal, the triggers and the final prefs print keep their order and text.

A test of this should run the example three ways. With no argument, the steer angles should match what the fixed quarter turn gives. With "-90", the steer angles should have the opposite sign. With a non-number such as "abc", only the usage line should print, and the data folder should be left as it was.

@@ -3,8 +3,11 @@
  * level, taps Play, holds the gas pedal, turns the steering wheel and fakes the car reaching its
  * spot. After each step it prints the state the scripts left behind. Every step is one Host.Frame
  * or a run of them, and each touch is built from a control's position by Level.Touch.
+ * An optional first argument gives the steering wheel's turn in degrees, clockwise, with negative
+ * values turning anticlockwise; without it the wheel is turned a quarter right.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +16,14 @@
 
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		float turn = 90;
+		if (args.Length > 1 || (args.Length == 1 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out turn) || float.IsNaN(turn) || float.IsInfinity(turn))))
+		{
+			Console.WriteLine("usage: example [steering turn in degrees, clockwise, negative for anticlockwise; default 90]");
+			return;
+		}
 		// Deleting the data folder first keeps prefs from an earlier run out of the final print.
 		string data = Path.Combine(Path.GetTempPath(), "drivesimulator-example");
 		if (Directory.Exists(data))
@@ -43,12 +52,22 @@
 		Console.WriteLine("gas pedal held: front wheels' motor torque " + level.Wheels[0].motorTorque + ", brake torque " + level.Wheels[0].brakeTorque);
 
 		Collider wheel = level.SteerWheel.SteerWheelColl;
-		// Finger 1 starts 50 px above the wheel's centre and then moves to 50 px right of it: a
-		// quarter turn clockwise.
+		// Finger 1 starts 50 px above the wheel's centre and then moves round a circle of 50 px
+		// by the requested turn, one Moved frame per step of at most 90 degrees so the direction
+		// is never ambiguous. The default of 90 is a single move to 50 px right of the centre.
 		Host.Frame(Level.Touch(level.ControlsCam, wheel, TouchPhase.Began, 1, 0, 50));
-		Host.Frame(Level.Touch(level.ControlsCam, wheel, TouchPhase.Moved, 1, 50, 0));
-		Host.Frame(Level.Touch(level.ControlsCam, wheel, TouchPhase.Stationary, 1, 50, 0));
-		Console.WriteLine("steering wheel turned a quarter right: steer angle " + level.Wheels[0].steerAngle.ToString("F2") + " / " + level.Wheels[1].steerAngle.ToString("F2"));
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / 90));
+		int x = 0;
+		int y = 50;
+		for (int i = 1; i <= steps; i++)
+		{
+			double angle = turn * i / steps * Math.PI / 180;
+			x = (int)Math.Round(50 * Math.Sin(angle));
+			y = (int)Math.Round(50 * Math.Cos(angle));
+			Host.Frame(Level.Touch(level.ControlsCam, wheel, TouchPhase.Moved, 1, x, y));
+		}
+		Host.Frame(Level.Touch(level.ControlsCam, wheel, TouchPhase.Stationary, 1, x, y));
+		Console.WriteLine("steering wheel turned " + turn.ToString(CultureInfo.InvariantCulture) + " degrees: steer angle " + level.Wheels[0].steerAngle.ToString("F2") + " / " + level.Wheels[1].steerAngle.ToString("F2"));
 
 		Host.Frame(Level.Touch(level.ControlsCam, level.Pedals[0], TouchPhase.Ended));
 		foreach (Collider check in level.CarPosChecks)
